Menu pad items switch between their normal, highlighted and activated colors in a single step, so moving the cursor through a pad flickers from one color to the next. Let a designer give each item a duration over which its text and background blend into the new colors. Blending should work while the game is paused, turn around smoothly when the state changes midway, and never leave a hidden item stuck between colors. The first colors an item receives should appear at once. Items without a duration must look and behave exactly as today, and events must keep their timing.

Each of the three states writes its colors straight into the components. HighlightItem sets the Text color and the Image color to the highlighted pair, NormalItem does the same with the normal pair, and the keepActivatedState branch of Activate does it with the activate pair. Every write is final in the frame in which it happens, so there is nothing between two states, and no setting on the item lets a designer ask for anything softer.

What I want is a time-based blend that sits behind those three places. They all do the same job with different colors, so I route them through one private method, SetColors, which takes the text and background targets. A public float, colorFadeDuration, decides how long the blend takes. It defaults to zero, and zero means that SetColors writes the targets immediately. Existing prefabs have no value stored for it, so they keep their instant switch.

The UI library has CrossFadeColor on its graphics, which looks like the shorter route. It tints the canvas renderer, though, and that tint multiplies with the color property that this class writes. Mixing the two would make the final look depend on both values, and anything that reads the color of the Text or Image would not see the blend. Interpolating the color property itself keeps one source of truth and ends on exactly the values the designer picked. A coroutine would also do, but it cannot be started on an inactive object, and it keeps running when only the component is disabled. A small Update with an early return is easier to reason about here.

Take an item whose normal background is white, (1, 1, 1, 1), and whose highlighted background is blue, (0, 0, 1, 1). Today a call to HighlightItem makes the Image (0, 0, 1, 1) on the spot. With a duration of 0.2 seconds the Image stays white at the call, is (0.75, 0.75, 1, 1) once 0.05 seconds have accumulated, and is exactly (0, 0, 1, 1) when the elapsed time reaches 0.2. With the duration left at zero the result is the same as today, (0, 0, 1, 1) before OnItemHighlighted is invoked.

Reversals matter because a cursor often crosses an item faster than a fade completes. SetColors therefore takes its starting colors from what the components currently show, not from the state the item is supposed to be leaving. If NormalItem arrives in the example at 0.05 seconds, the new fade starts at (0.75, 0.75, 1, 1) and passes (0.875, 0.875, 1, 1) after another 0.1 seconds, with no jump. The same property helps activation: the pad is probably reset through NormalItem first, and the activate colors then follow in the same frame. No Update runs in between, so the activate fade still starts from the color on screen.

Repeated calls with the same target need care too. A pad probably normalizes items that are already on their way to normal, and restarting the clock every time would stretch the fade for as long as the cursor keeps moving. SetColors returns early when a fade towards the same two colors is already running, so that fade keeps its original schedule.

Menus are commonly used with the time scale at zero, and a fade driven by scaled time would freeze there. Update advances by Time.unscaledDeltaTime instead. It compares the elapsed time with the duration before dividing, so changing the duration to zero in the middle of a fade simply finishes it on the next frame.

Hiding a menu in the middle of a fade stops Update, and the item would come back later with a half-blended color. OnDisable therefore writes the final colors if a fade is running. It uses the Text and Image references stored when the fade began, because a child lookup that skips inactive objects may find nothing while the object is being deactivated. For the same reason SetColors applies its targets at once when the component is not active and enabled. The component lookups themselves are the ones used today, so an item lacking a Text or an Image still fails as it does now.

The first assignment is a special case. An item that has never been colored shows whatever its prefab holds, and fading from that would make a freshly opened pad ripple from arbitrary colors. The colorsApplied flag makes the first call immediate. The highlighted and activated flags and the events do not wait for the blend: the scene code attaches listeners that toggle widgets and selector graphics on highlight and deactivate, and those should respond at the same moment as before.

A test should pin down that a zero duration gives the target colors before the highlight event fires, and that the first call is immediate even with a positive duration. Beyond that it should check a midpoint color, a reversal starting from that midpoint, completion with the time scale at zero, and the exact target colors after disabling the item mid-fade. The opening comment also gains a sentence about the fade, since state and displayed color can now differ briefly.

@@ -2,7 +2,8 @@
  * One selectable entry of a MenuPad, with normal, highlighted and activated color sets. MenuPad
  * assigns menuPad and index before calling Init, and the pointer handlers rely on both. When
  * keepActivatedState is set, an activated item ignores highlight and normal calls and keeps its
- * activate colors until another item of the same pad is activated.
+ * activate colors until another item of the same pad is activated. State flags and events change at
+ * once, while the colors follow over colorFadeDuration seconds.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     public Color highlightedColorBackground;
     public Color activateColorBackground;
     public Color activateColorText;
+    /// <summary>
+    /// Seconds a change between the color sets takes, in unscaled time. Zero switches at once.
+    /// </summary>
+    public float colorFadeDuration = 0f;
     [Space(10)]
     public bool keepActivatedState;
     /// <summary>
@@ -35,6 +40,15 @@
     public UnityEvent OnInit;
     [HideInInspector]
     public int index;
+    private Text fadeText;
+    private Image fadeBackground;
+    private Color textFrom;
+    private Color textTo;
+    private Color backgroundFrom;
+    private Color backgroundTo;
+    private float fadeElapsed;
+    private bool fading;
+    private bool colorsApplied;
     public void Init()
     {
         OnInit.Invoke();
@@ -45,16 +59,14 @@
         // passes over it.
         if (activated&&keepActivatedState)return;
         highlighted = true;
-        GetComponentInChildren<Text>().color = highlightedColorText;
-        GetComponent<Image>().color = highlightedColorBackground;
+        SetColors(highlightedColorText, highlightedColorBackground);
         OnItemHighlighted.Invoke();
     }
     public void NormalItem()
     {
         if (activated && keepActivatedState) return;
         highlighted = false;
-        GetComponent<Image>().color = normalColorBackground;
-        GetComponentInChildren<Text>().color = normalColorText;
+        SetColors(normalColorText, normalColorBackground);
         OnItemDeactivate.Invoke();
     }
     public void Activate()
@@ -78,10 +90,56 @@
         activated = true;
         if (keepActivatedState)
         {
-            GetComponentInChildren<Text>().color = activateColorText;
-            GetComponent<Image>().color = activateColorBackground;
+            SetColors(activateColorText, activateColorBackground);
         }
         
+    }
+
+    private void SetColors(Color textColor, Color backgroundColor)
+    {
+        // A fade already heading for these colors keeps its schedule.
+        if (fading && textTo == textColor && backgroundTo == backgroundColor) return;
+        fadeText = GetComponentInChildren<Text>();
+        fadeBackground = GetComponent<Image>();
+        textTo = textColor;
+        backgroundTo = backgroundColor;
+        // The first colors replace those of the prefab, which are not worth fading from.
+        if (!colorsApplied || colorFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishFade();
+            return;
+        }
+        // Starts from the shown colors, so a fade interrupted midway turns around without a jump.
+        textFrom = fadeText.color;
+        backgroundFrom = fadeBackground.color;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+    private void FinishFade()
+    {
+        fading = false;
+        colorsApplied = true;
+        fadeText.color = textTo;
+        fadeBackground.color = backgroundTo;
+    }
+    private void Update()
+    {
+        if (!fading) return;
+        // Unscaled, because menus are also used while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= colorFadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+        float t = fadeElapsed / colorFadeDuration;
+        fadeText.color = Color.Lerp(textFrom, textTo, t);
+        fadeBackground.color = Color.Lerp(backgroundFrom, backgroundTo, t);
+    }
+    private void OnDisable()
+    {
+        // Update stops here, so a running fade would leave the item between two colors.
+        if (fading) FinishFade();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
